Restoring an Iceberg algo from its saved file says nothing useful when the file is bad. Blank contents go straight through, and a restore that ends up with no feedback object still counts as a success, so trouble surfaces later and far from its cause. Such restores should fail immediately, with an error that says an Iceberg algo could not be restored and why, including the algo's guid where it is known. Good files must restore as they do today.

The restoring constructor hands fileContents to the base constructor untouched and then has an empty body. Its own comment says that the feedback object is whatever the base rebuilt from the file contents. So nothing at this level looks at the input before it is used, or at the result afterwards. If the base copes quietly with bad contents, the caller receives an object that looks restored. If it does not cope, the error is probably a general parsing or null reference failure that never mentions Iceberg.

There are two distinct failures here. The first is contents that are null, empty or only whitespace, from which no algo state can be rebuilt. The second is contents that the base accepts but that leave _algoFeedbackBase null. The first can be recognised before any work is done, the second only once the base constructor has finished, so one check cannot serve both.

For the first, C# gives me no way to wrap a base constructor call in a try block in the derived class. What I can do is pass the argument through a static method, which runs before the base constructor and either returns the same string or throws. I use ArgumentException with the parameter name, since the argument is what is wrong. For the second, the constructor body is the natural spot, and InvalidOperationException fits because the argument had text in it but the restored state is unusable. That message can include GetAlgoGuid(), which tells an operator which algo to look at.

I considered installing a fresh feedback object when the restored one is null. That would hide lost progress on an execution algo, which is worse than refusing to restore it. I also considered rejecting feedback of an unexpected type, but the base may rebuild a more general type for perfectly good files, so I only reject null. One thing still has to be checked: whether the base constructor registers anything, such as a socket subscription, before the second check throws.

Take fileContents of three spaces. Today that string reaches the base as it is, and the outcome is left to the base. With the check, the caller gets an ArgumentException whose text starts "Cannot restore an Iceberg algo: the saved file is blank (3 characters)." An empty string reports 0 characters, and null reports that no file contents were given. If non-blank contents leave the feedback null, construction completes today. Afterwards it throws with the guid and the statement that no feedback was rebuilt from the saved file.

Contents with any non-whitespace character go to the base unaltered, so a good file takes the same path as before. The exception types need the System namespace, and the constructor comment has to change because it says nothing happens after the base. Tests should pin the null, empty and whitespace cases with their messages, a non-blank file without feedback failing with the guid in its text, and a valid saved file still restoring with its feedback intact.

@@ -2,6 +2,7 @@
  * Specialises the client-side algo for Iceberg, with IcebergParams and IcebergFeedbackDTO as its
  * types. All server calls, socket handling and persistence come from the base class.
  */
+using System;
 using MITEVEX.Engine.Algos.Execution.Models;
 using MITEVEX.Engine.Exchanges.ClientSide;
 using MITEVEX.Engine.ServicePackages;
@@ -40,18 +41,43 @@
         }
 
         /// <summary>
-        /// Restoring constructor. It adds nothing after the base, so the feedback object is
-        /// whatever the base rebuilt from the file contents.
+        /// Restoring constructor. The feedback object is whatever the base rebuilt from the file
+        /// contents; this class only checks that there is one.
         /// </summary>
+        /// <exception cref="ArgumentException">The file contents are null or blank.</exception>
+        /// <exception cref="InvalidOperationException">No feedback was rebuilt from them.</exception>
         public ClientSideIceberg(ILogger logger, IClock clock, string fileContents,
             AlgosServicePackage algosServicePackage,
             ClientSideAlgoBosSocket clientSideAlgoBosSocket,
             NewDelhiHttpRequestor newDelhiHttpRequestor,
             ExecutionAlgoManager executionAlgoManager,
             ExecutionAlgoHelper executionAlgoHelper) :
-            base(logger, clock, fileContents, ExecutionAlgoName.Iceberg, algosServicePackage, clientSideAlgoBosSocket, newDelhiHttpRequestor, executionAlgoManager, executionAlgoHelper)
+            base(logger, clock, RequireFileContents(fileContents), ExecutionAlgoName.Iceberg, algosServicePackage, clientSideAlgoBosSocket, newDelhiHttpRequestor, executionAlgoManager, executionAlgoHelper)
         {
+            // Stop here, where the guid is at hand, rather than leave the algo to fail when its
+            // feedback is first used.
+            if (_algoFeedbackBase == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot restore Iceberg algo {GetAlgoGuid()}: no feedback was rebuilt from its saved file.");
+            }
+        }
 
+        /// <summary>
+        /// Returns the contents unchanged, or throws if there is nothing in them to restore from.
+        /// Static so that it can run before the base constructor.
+        /// </summary>
+        private static string RequireFileContents(string fileContents)
+        {
+            if (string.IsNullOrWhiteSpace(fileContents))
+            {
+                string problem = fileContents == null
+                    ? "no file contents were given"
+                    : $"the saved file is blank ({fileContents.Length} characters)";
+                throw new ArgumentException($"Cannot restore an Iceberg algo: {problem}.", nameof(fileContents));
+            }
+
+            return fileContents;
         }
     }
 }
